A dependent text parameter value can produce its translated description, but not its tool tip. Any screen that wants a tool tip has to build the tool tip key from the value's translation string itself and repeat the lookup and fallback rules. That logic is then duplicated and can drift, for example in how the debug key-display mode is honoured.

The value should offer its own translated tool tip, and a simple way to ask whether one exists. It should also expose its description and tool tip translation keys. The existing description text must stay exactly as it is today.

Today `DependentParamTextValue` knows how to describe itself. `Description` builds a key with `TranslateKey(TranslationString)`, which is the translation string plus ".Value". It seeds a result with either that key (when `CommandLineOptions.DebugDependentParamName` is on) or `Keyword ?? ShortName`. It then hands the result by ref to `ConfigBase.Translation.TryTranslate`, which leaves the seed untouched when the key has no translation.

The class also has a static `TranslateToolTipKey`, which appends ".ToolTip" to the description key. Nothing in the class uses it. The tool tip half of the job is left to callers. The translator extensions in the program probably call `TranslateToolTipKey(option.TranslationString)` and do their own lookup. That is the gap: the value owns its translation string and its description, but not its tool tip.

I want the value to answer three questions itself. What is its tool tip text, if any? Does it have one at all? Which keys does it look up? The last one matters because callers currently call the static helpers with `TranslationString` and build the keys by hand.

The core of the work is pulling the seed-and-translate pattern out of `Description` into one private static helper. The helper takes a key and a fallback. It seeds the result with the key in debug mode and with the fallback otherwise, calls `TryTranslate` exactly as today, and returns the result. `Description` then becomes a single call to the helper, with the description key and `Keyword ?? ShortName` as the fallback. That gives the same inputs in the same order as now, so its output cannot change. The comment about a null Keyword falling back to ShortName, unlike `TranslationString`, stays beside that call because it is still true there. The comment about res being seeded and passed by ref moves into the helper, where that now happens.

The new tool tip property calls the same helper with the tool tip key and a null fallback. When no tool tip translation exists and debug mode is off, the seed stays null and the property returns null. That is the honest answer for "no tool tip" and lets a view skip the tool tip entirely. In debug mode it returns the raw tool tip key, the same way the description shows its raw key. A translator can then see which key is missing.

I thought about falling back to the description text instead of null. That would make every value show a tool tip that repeats its label, and callers could not tell a real tool tip from a fallback. I also thought about making the property non-virtual. But `Description` is virtual, so subclasses may already specialise the text, and the tool tip should be open to them in the same way.

The "has tool tip" check is a plain getter: `String.IsNullOrEmpty` over the tool tip. That also treats an empty translation as no tool tip, which is what a view wants. In debug mode it is always true, since the key itself is returned. That is intended, so missing tool tips become visible, and the doc comment says so.

The two key properties wrap the existing statics. One returns `TranslateKey(TranslationString)`, the other `TranslateToolTipKey(TranslationString)`. I keep the statics unchanged, because other code calls them with names that are not taken from a value instance. Both `Description` and the tool tip now read their keys from these properties, so the key rules live in one place. I extend the summary on `TranslateKey` to point at the instance properties, keeping its example.

An example. Take a value with ShortName "Gold", a null Keyword and no Parameter. `TranslationString` is "Gold", the description key is "Gold.Value" and the tool tip key is "Gold.Value.ToolTip". Suppose "Gold.Value" translates but the tool tip key does not. Today `Description` returns the translation, and the value offers no way to get a tool tip. After the change `Description` returns the same translation, the tool tip is null and the has-tool-tip check is false. With debug mode on, `Description` still returns the translation, and the tool tip becomes "Gold.Value.ToolTip".

A second example has a Parameter. Take a top-level parameter whose translation string is "Crown.Material" and a value group whose reference is "Gold". The ref name becomes "Crown.Gold.Material". For a value with ShortName "Thick", `TranslationString` is "Crown.Gold.Material.Thick" and the tool tip key is "Crown.Gold.Material.Thick.Value.ToolTip". That is exactly what a caller gets today by passing `TranslationString` to `TranslateToolTipKey`, so a view moving to the new property sees the same key.

As for edge cases: the tool tip goes through `TranslationString`, so it has the same preconditions as `Description`. Once Parameter is set, ValueGroup must be set as well. A top-level parameter whose translation string has no dot still makes `Insert` throw. I leave that alone, because it belongs to `TranslationString` and is not this feature. Both properties are computed on every read, with no caching, so they always follow the current Keyword, Parameter and value group. Nothing is stored or serialized, so saved data and the `[field: NonSerialized]` Metadata are unaffected. Equality and hashing still use only ShortName and the parameter's ShortName.

Nothing else has to change for existing callers. The statics keep their names and results, and `Description` keeps its signature and output. Callers that build tool tip keys themselves keep working and can move over when convenient.

A test should pin down several cases. `Description` returns the same value as before for a value with and without a Keyword, in both debug modes. The tool tip is null and the has-tool-tip check is false when only the description key is translated. Both return the translation when the tool tip key is translated. Debug mode yields the raw tool tip key. Finally, the two key properties equal the statics applied to `TranslationString`, both for a value with no Parameter and for one under a top-level Parameter.

@@ -41,23 +41,37 @@
         {
             get
             {
-                // res starts as the fallback and is passed to TryTranslate by ref.
-                string translationKey = DependentParamTextValue.TranslateKey(TranslationString);
-
                 // Only a null Keyword falls back to ShortName here, whereas TranslationString also
                 // skips an empty Keyword.
-                string res = CommandLineOptions.DebugDependentParamName
-                    ? translationKey
-                    : this.Keyword ?? this.ShortName;
-
-                ConfigBase.Translation.TryTranslate(translationKey, ref res);
-
-                return res;
-            }
+                return TranslateWithFallback(TranslationKey, this.Keyword ?? this.ShortName);
+            }
+        }
+
+        /// <summary>
+        /// Translated tool tip of the value, or null when no tool tip translation exists.
+        /// In debug mode the untranslated tool tip key is returned instead.
+        /// </summary>
+        public virtual string ToolTip
+        {
+            get
+            {
+                return TranslateWithFallback(ToolTipTranslationKey, null);
+            }
+        }
+
+        /// <summary>
+        /// True when <see cref="ToolTip"/> yields a non-empty text; always true in debug mode,
+        /// since the tool tip key itself is shown there.
+        /// </summary>
+        public bool HasToolTip
+        {
+            get { return !String.IsNullOrEmpty(ToolTip); }
         }
 
         /// <summary>
         /// Example: "X" gives "X.Value", and its tooltip key is "X.Value.ToolTip".
+        /// For an instance, <see cref="TranslationKey"/> and <see cref="ToolTipTranslationKey"/>
+        /// apply these to <see cref="TranslationString"/>.
         /// </summary>
         public static string TranslateKey(string fullName)
         {
@@ -67,6 +81,22 @@
         public static string TranslateToolTipKey(string fullName)
         {
             return TranslateKey(fullName) + ".ToolTip";
+        }
+
+        /// <summary>
+        /// Translation key of the description of this value.
+        /// </summary>
+        public string TranslationKey
+        {
+            get { return TranslateKey(TranslationString); }
+        }
+
+        /// <summary>
+        /// Translation key of the tool tip of this value.
+        /// </summary>
+        public string ToolTipTranslationKey
+        {
+            get { return TranslateToolTipKey(TranslationString); }
         }
 
         public string TranslationString
@@ -109,6 +139,22 @@
             }
         }
 
+        /// <summary>
+        /// Translates the key, returning the fallback when no translation exists, or the key
+        /// itself in debug mode.
+        /// </summary>
+        private static string TranslateWithFallback(string translationKey, string fallback)
+        {
+            // res starts as the fallback and is passed to TryTranslate by ref.
+            string res = CommandLineOptions.DebugDependentParamName
+                ? translationKey
+                : fallback;
+
+            ConfigBase.Translation.TryTranslate(translationKey, ref res);
+
+            return res;
+        }
+
         #region Object Overrides
 
         /// <summary>
